A partner (OEM) resource library that is present but damaged or incomplete takes the default resources down with it. If the file cannot be loaded, the default library is never loaded and every text and image comes back empty. If a single partner resource cannot be read or has the wrong type, the default one is not tried. A partner library that cannot be used, or a partner resource that cannot be read, should give way to the default one. The log should say that the partner side failed, once per library when the whole library is unusable. Sound or absent partner libraries must behave as now.

The class is meant to prefer the partner library and fall back to the default one, but the fallback only covers two clean cases: the partner file does not exist, or a key is absent and the lookup gives null. Anything that throws on the partner side skips the default side altogether. That is the wrong way round, because the partner library is the optional one and the default library is what the program needs to show anything at all.

In the constructor the partner assembly is loaded inside the same guarded block as the default one, and before it. File.Exists only tells me that something sits at that path. If the file is truncated or is not an assembly, Assembly.LoadFile throws, control goes straight to the shared catch, and _resourceManagerDefault is never assigned. Both managers then stay null for the life of the instance, although the default library may be perfectly healthy.

GetResource has the same shape. The cast of the partner object to T and the partner GetObject call sit in the outer try, so an exception there jumps past the default lookup and default(T) is returned. Three things can throw here: a value stored with another type, a value that fails to deserialize, and a partner assembly that has no resources under namespaceOem. The last is the nastiest, since the ResourceManager constructor does not check for it; the failure only appears on lookup, and then again for each further id.

Take a zero-byte partner file and the id WelcomeScreen_Label_Cancel, which the welcome view asks for. Today LoadFile throws BadImageFormatException, one line is logged, and GetResource returns null because neither manager exists. With the new code the partner manager is null, the default library is still loaded, and the call returns the default label. Where a caller turns null into string.Empty, as the string converters do, the present result is simply blank text on screen, which gives the user no hint of what went wrong.

Take next a sound partner library whose _default entry is a string, read through the image manager. Today GetObject returns the string, the cast to Image throws InvalidCastException, and the view gets null even if the default library holds a good image under that id. Afterwards the cast still throws, but the exception is caught around the partner lookup alone, resource is still null, and the existing condition goes on to ask the default manager.

For loading, I move the partner part into a private method that returns a usable manager or null. Null already means that there is no partner library, and GetResource already tests for it, so no new state is needed. I considered loading the default library first and leaving the shared catch alone. That would rescue the damaged file, but the log would still not say which library failed, and a partner assembly without the expected resources would still go unnoticed until lookup.

To catch that last case early, the method asks for the resource set of the captured culture, creating it if necessary and trying the parent cultures. GetResourceSet throws MissingManifestResourceException when neither the culture nor its parents have anything, which means that no id could ever be served from that manager. Rejecting it at that point costs nothing in results and replaces one failure per id with one per instance. For a sound library, the set that the probe opens is the one the first lookup would have opened anyway.

The probe needs _ci, which is currently assigned at the very end of the constructor. I therefore capture the culture right after the logger is created. It is still read once, on the constructing thread, so the promise in its comment holds. Leaving it at the end would hand a null culture to GetResourceSet, which throws ArgumentNullException, and every partner library would be turned away, so this ordering matters.

In GetResource I put a small try and catch around the partner lookup and leave the outer one for the default lookup. Using "as" in place of the cast would not do: T is unconstrained, and it would neither cover exceptions from GetObject nor leave a trace of the wrong type. The precedence rule does not move: a partner value that can be read wins, including an empty string, because the test is for null and not for emptiness.

Some log output does change. Partner failures get their own wording, with the file path or the resource id in brackets, so that support can tell a bad partner file from a bad installation. A null id with a partner library in place now logs twice, once for each manager, and still returns default(T). I accept that, since it is a caller's mistake and the result is the same. The messages for default failures keep their text.

A few comments have to follow. The one in the constructor's catch says that GetResource returns default(T) for every id when the default library is bad, which is already too strong if the partner library has loaded, so I narrow it to ids that the partner library does not provide. The one in the lookup's catch now speaks of a default resource only, and the summaries mention that an unusable partner library is passed over.

Tests should build the manager over a folder with a sound default library and vary the partner file: absent, zero bytes, a valid assembly without the expected resources, one with a wrongly typed entry, and a sound one. The first four should give the default value for the affected id, and the sound one should give the partner value where it has one. It is also worth pinning that a wrongly typed entry does not stop other partner entries from winning. The installation folder comes from RegistryHelper, so a test probably needs some way to steer that; this still has to be checked.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   ///   <para>A resource manager that gets resources from the OEM resource library - if possible.</para>
+  ///   <para>Whatever the OEM resource library cannot deliver, because it is absent, damaged or incomplete, is taken
+  ///   from the default resource library.</para>
   /// </summary>
   /// <typeparam name="T">The resource we are getting (string or Image)</typeparam>
   public class ResourceManagerBase<T>
@@ -31,7 +33,8 @@
 
     /// <summary>
     ///   Initializes ResourceManagerBase. Attempts to load resources first from the OEM Assembly and then from the
-    ///   default Assembly.  If the OEM Assembly does not exist it will simply load resources from the default Assembly.
+    ///   default Assembly.  If the OEM Assembly does not exist, or exists but cannot be used, it will simply load
+    ///   resources from the default Assembly.
     /// </summary>
     /// <param name="assemblyOemName">Name of the OEM assembly file to search for</param>
     /// <param name="assemblyDefaultName">Name of the default assembly file to search for</param>
@@ -41,6 +44,10 @@
       string namespaceDefault)
     {
       Logger = new UILogger();
+
+      // The UI culture is captured once here, so a later culture change on the thread does not
+      // affect resources already served by this instance. Loading the OEM library below needs it.
+      _ci = Thread.CurrentThread.CurrentUICulture;
 
       // find the protected assemblies at the installation path 
       var folder = RegistryHelper.GetInstance().GetInstallationPath();
@@ -52,26 +59,52 @@
         //look for the oem library
         if (File.Exists(fileNameOem))
         {
-          // LoadFile binds to this exact path, so the partner library is only taken from the
-          // installation folder and never from the probing path.
-          var assemblyOem = Assembly.LoadFile(fileNameOem);
-          _resourceManagerOem = new ResourceManager(namespaceOem, assemblyOem);
+          // Stays null if the library cannot be used, exactly as if the file did not exist.
+          _resourceManagerOem = LoadOemResourceManager(fileNameOem, namespaceOem);
         }
 
-        // look for the default library
+        // look for the default library, whether or not the oem library could be used
         var assemblyDefault = Assembly.LoadFile(fileNameDefault);
         _resourceManagerDefault = new ResourceManager(namespaceDefault, assemblyDefault);
       }
       catch (Exception ex)
       {
         // A missing or unloadable default library only logs; the instance is still built and
-        // GetResource then returns default(T) for every id.
+        // GetResource then returns default(T) for every id the partner library does not provide.
         Logger.Error(GetType().Name + " Exception received: " + ex.Message);
       }
+    }
 
-      // The UI culture is captured once here, so a later culture change on the thread does not
-      // affect resources already served by this instance.
-      _ci = Thread.CurrentThread.CurrentUICulture;
+    #endregion
+
+    #region Load the OEM library.
+
+    /// <summary>
+    ///   Loads the OEM library and checks that it holds resources under the given namespace.
+    /// </summary>
+    /// <param name="fileNameOem">Full path of the OEM assembly file</param>
+    /// <param name="namespaceOem">Namespace of the OEM assembly to search for</param>
+    /// <returns>The resource manager for the OEM library, or null if the library cannot be used</returns>
+    private ResourceManager LoadOemResourceManager(string fileNameOem, string namespaceOem)
+    {
+      try
+      {
+        // LoadFile binds to this exact path, so the partner library is only taken from the
+        // installation folder and never from the probing path.
+        var assemblyOem = Assembly.LoadFile(fileNameOem);
+        var resourceManagerOem = new ResourceManager(namespaceOem, assemblyOem);
+
+        // The ResourceManager constructor does not check that the resources exist. GetResourceSet
+        // throws if neither the culture nor its parents have any, so such a library is rejected
+        // once here instead of failing on every lookup.
+        resourceManagerOem.GetResourceSet(_ci, true, true);
+        return resourceManagerOem;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(GetType().Name + " cannot use OEM library [" + fileNameOem + "]: " + ex.Message);
+        return null;
+      }
     }
 
     #endregion
@@ -89,12 +122,21 @@
         //try to get the resource from first the OEM assembly, then the Default assembly
         if (_resourceManagerOem != null)
         {
-          // ResourceManager.GetObject returns null for an absent key, so a key missing from the
-          // partner library falls through to the default lookup below.
-          resource = (T) _resourceManagerOem.GetObject(id, _ci);
+          try
+          {
+            // ResourceManager.GetObject returns null for an absent key, so a key missing from the
+            // partner library falls through to the default lookup below.
+            resource = (T) _resourceManagerOem.GetObject(id, _ci);
+          }
+          catch (Exception ex)
+          {
+            // An unreadable partner resource, or one stored with a type other than T, leaves
+            // resource unset and falls through in the same way.
+            Logger.Error(GetType().Name + " cannot read resource [" + id + "] from OEM library: " + ex.Message);
+          }
         }
-        // A partner resource that exists always wins; the default library is consulted only when
-        // the partner lookup gave null.
+        // A partner resource that can be read always wins; the default library is consulted only
+        // when the partner lookup gave null or failed.
         if (resource == null && _resourceManagerDefault != null)
         {
           resource = (T) _resourceManagerDefault.GetObject(id, _ci);
@@ -103,8 +145,8 @@
       }
       catch (Exception ex)
       {
-        // A resource stored with a type other than T makes the cast throw; that is logged here and
-        // default(T) is returned.
+        // A default resource stored with a type other than T makes the cast throw; that is logged
+        // here and default(T) is returned.
         Logger.Error(GetType().Name + " Exception received: " + ex.Message);
       }
       return resource;
